A view script can only bind one object per marked field. Views with a row of toggles or a column of items need a separate field and path for each child, because marking an array or `List` field just logs an error and leaves it unset. Such a field should be filled from the direct children of the object at its path, in sibling order, passing over children that have nothing suitable. If none is suitable, log it, saying that the children were searched, and leave the field alone. Single-object fields and their log text must stay as they are.

`AutoSetField` finds one transform for each marked field and hands it to `Resolve` with the field's own type. `Resolve` ends by asking whether `Component` is assignable from that type, and returns null when it is not. An array or a `List` is never a component, so a field such as `Toggle[]` always comes out null, takes the error branch and is skipped. The attribute already carries a path and a type, which is enough to describe "the toggles under this object"; only the resolving side cannot express it.

Take a class `TabView` on an object of the same name, with a `Toggle[]` field `_tabs` bound to the path "Tabs" and the type `Toggle`. Suppose "Tabs" has three children, of which the first and third carry a `Toggle` and the second is a plain divider. Today the log says `UiBind: TabView._tabs finds no Toggle at "Tabs" under TabView` and `_tabs` keeps whatever it had, usually null. With the new lines `_tabs` becomes an array of length two, first child then third. A `List<Toggle>` field gets the same two in a list. A plain `Toggle` field has no element type, so it still goes through `Resolve` with the same arguments as before.

I let the field's type decide, not a new flag on the attribute. An array or list field has no useful meaning today, so nothing valid is reinterpreted, and the attribute stays untouched. Its type argument then naturally names the element. Each child goes through the existing `Resolve` with the element type in place of the field type, so `GameObject` and `Transform` elements, and the fallback to the declared type when the named one does not fit, follow the rule the summary already states for single fields. A second copy of that rule would be free to drift.

I considered `GetComponentsInChildren`, but it searches the whole subtree and includes the parent itself. A toggle nested inside a row would slip in and the indices would stop matching the rows. Enumerating the transform gives only direct children, in sibling order, and includes inactive ones, which matters for panels that start hidden. Skipping unsuitable children keeps dividers from leaving null holes in the result. The price is that an index counts matches, not siblings, so the summary has to say that children are passed over.

An empty result is the debatable case. I return null for it, so it is logged and the field is left alone, just as a missing single component is. A binding that matches nothing is more likely a wrong path or type than an intention, and a silent empty array would hide that. The message needs care here: "at" would point at the parent, so collections say "on the children of" instead, and the element type is named when the attribute gives none, since a generic list's own name reads badly. For single fields the formatted text comes out identical.

Two details deserve attention. In the editor Unity can probably hand back a placeholder for a missing component, one that is not a true null, so I compare each element as a `UnityEngine.Object` before adding it. Multi-dimensional arrays are deliberately not treated as collections; they fall through to `Resolve` and are logged as now. The views I know of call this with themselves and their own transform, and that signature does not move. Any view that already marks an array or list field would now have it filled where it used to get an error, which is probably what its author wanted.

A test should pin the three-child case for both an array and a list, checking order and length, and include an inactive child and a grandchild that must not appear. It should also cover a container with no match, asserting the log text and that the field's earlier value survives, plus one single field whose missing-component message is unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,7 +15,10 @@
         /// Each field marked [TransformBind(path, type)], on the target's class and its bases, gets
         /// the child at the path under root: as a GameObject or Transform when the field is one,
         /// else as the component of the named type (the field's type when that one does not fit).
-        /// A missing child or component is logged and leaves the field as it is.
+        /// A field that is an array or a List gets one such element from each direct child of the
+        /// object at the path, in sibling order; children without a fitting one are passed over.
+        /// A missing child or component, or a collection without any element, is logged and leaves
+        /// the field as it is.
         /// </summary>
         public static void AutoSetField(this object target, Transform root)
         {
@@ -31,11 +36,15 @@
                         continue;
                     }
                     Transform child = string.IsNullOrEmpty(bind.Path) ? root : root.Find(bind.Path);
-                    object value = child == null ? null : Resolve(child, bind.Type, field.FieldType);
+                    Type elementType = CollectionElementType(field.FieldType);
+                    object value = child == null ? null
+                        : elementType == null ? Resolve(child, bind.Type, field.FieldType)
+                        : ResolveChildren(child, bind.Type, field.FieldType, elementType);
                     if (value == null)
                     {
-                        Debug.LogError(string.Format("UiBind: {0}.{1} finds no {2} at \"{3}\" under {4}", type.Name, field.Name,
-                            (bind.Type ?? field.FieldType).Name, bind.Path, root.name));
+                        Debug.LogError(string.Format("UiBind: {0}.{1} finds no {2} {3} \"{4}\" under {5}", type.Name, field.Name,
+                            (bind.Type ?? elementType ?? field.FieldType).Name, elementType == null ? "at" : "on the children of",
+                            bind.Path, root.name));
                         continue;
                     }
                     field.SetValue(target, value);
@@ -59,5 +68,35 @@
             }
             return typeof(Component).IsAssignableFrom(fieldType) ? child.GetComponent(fieldType) : null;
         }
+
+        private static Type CollectionElementType(Type fieldType)
+        {
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+            {
+                return fieldType.GetElementType();
+            }
+            bool isList = fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? fieldType.GetGenericArguments()[0] : null;
+        }
+
+        private static object ResolveChildren(Transform parent, Type bindType, Type fieldType, Type elementType)
+        {
+            IList found = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (Transform child in parent)
+            {
+                UnityEngine.Object element = Resolve(child, bindType, elementType) as UnityEngine.Object;
+                if (element != null)
+                {
+                    found.Add(element);
+                }
+            }
+            if (found.Count == 0 || !fieldType.IsArray)
+            {
+                return found.Count == 0 ? null : found;
+            }
+            Array array = Array.CreateInstance(elementType, found.Count);
+            found.CopyTo(array, 0);
+            return array;
+        }
     }
 }
